Rework how an indirect object container obtains and replaces its value. Today assigning Direct first loads the old value from the document only to discard it, so an object that cannot be read cannot be overwritten either, and an assignment that is rejected still loses the old value. Reading an entry for which the document yields nothing throws instead of giving the null object, and a container that never had a value tries to load one when it joins a document. Replacing should not load, a rejected assignment should change nothing, and missing values should read as null. Repeated entry lookups should be gathered up. Queueing of modified containers must stay as it is.

The Direct property does three jobs at once. Its getter loads a pending value, prepares it for decryption and gives it a parent, and then separately substitutes NullNode.Instance when nothing is there. Its setter goes through TakeValue, stores the new value, sets its Parent and marks the entry modified. The trouble comes from how these jobs lean on each other, so I want to pull them apart rather than patch each symptom.

The most wasteful case is assignment. The setter calls TakeValue and ignores what it returns, and the comment above that call says plainly that it forces any pending load. Take a container for object 7 that has an owner, holds no content yet and whose entry is clean. Assigning a new value today runs LoadObject(7), attaches the old value to the container, throws it away, and only then stores the new one. If LoadObject(7) throws because that object is damaged, the assignment throws too, although the whole point may be to overwrite the damaged object.

With the new setter the same assignment never reaches LoadObject. The new value becomes the content, its Parent points at the container, and IsModified is set to true exactly as before. With a ModifiedQueue present the container is queued once and the entry turns dirty. The end state matches a successful assignment today; only the detour through the old value is gone.

There is a second problem in the same setter. The cast to ContainedNode happens after TakeValue has already cleared the old content. A value that implements IDirectNode but is not a ContainedNode therefore causes an InvalidCastException and leaves the container without its old value, while the line that marks the entry modified is never reached. I pass the cast result straight into the storing step, so the cast fails before anything in the container has changed. A value still waiting to be loaded stays pending in that case, which is also right.

The getter has a gap that its own comment denies. It says an absent value is replaced by the NullNode singleton so callers never receive null, but that replacement sits after the load block, and the load block ends by setting Parent on the content without checking it. If LoadObject returns null for object 7, the first read throws a NullReferenceException before the substitution is reached. The content is still null afterwards, so each later read tries again and fails the same way.

I give the storing step to one small private method, Attach, which both the getter and the setter use. Given null it stores NullNode.Instance and leaves the Parent of that shared node alone, as the setter already does for a null assignment. Given anything else it stores the value and points its Parent at the container. For object 7 with nothing behind it, the read now returns NullNode.Instance, and the next read returns the same instance without asking the document again.

Loading goes into its own method, LoadContent, which returns the value without storing it. The number and generation are copied onto a DecryptableNode while it is still a local. Today the content field is filled before those two properties are set, so a failure in between would leave a cached value lacking its decryption details, and the next read would hand it out because the field is no longer null. I keep the order of content first and Parent second in Attach, because that is the order both paths use now and I have no reason to disturb it.

One alternative is to keep TakeValue in the setter and skip it when nothing is loaded. That would avoid the load, but the cast would still come after the clearing unless I moved it as well, and the null handling would stay split across two places. Another is to catch load failures inside the setter. That hides real errors and still pays for parsing the old object. Not asking for the old value at all is simpler than either.

AssignDocument is connected to this through what a null content means. Without an owner it means there is no value; with an owner it means the value has not been loaded. A container built detached and never given a value crosses from the first meaning to the second when the owner is recorded, so the last line of the method, which reads Direct, asks the document to load an object that has never been stored there. If the table gives it number 12, today that is LoadObject(12) for a brand new entry.

I settle the content on NullNode.Instance before the owner is recorded. A detached container reading its own Direct already ends up in that state, so joining a document after such a read and joining without one now behave alike. Containers that already have a value are untouched by this check, and the refusal to move between documents still comes first.

The entry lookup is the remaining piece. Generation and both accessors of IsModified each spell out the cast of document.Entries at objectNumber, and the setter does it twice. Loading depends on Generation and assigning depends on IsModified, so I want one private property that resolves the entry and carries the remark about the number having to lie within the list. The checks for a missing document stay in the callers, because detached containers answer without an entry.

In the IsModified setter I fold the nested conditions into one. Enqueueing still needs a true value, a clean entry and an existing queue, and the flag is still written after the enqueue, whatever the value. Setting true on an already dirty entry does not queue it again, and setting false only clears the flag. The entry is fetched once and reused, which is safe provided Enqueue does not swap the entry out; that seems very unlikely, but it is an assumption.

One thing still has to be checked: whether any code relies on LoadObject running as a side effect of assigning Direct. I doubt it, since the loaded value is dropped at once, but object bookkeeping in the document could in principle hang on it. Anyone who wants the old value can still get it by calling TakeValue, whose return value serves exactly that purpose. The file's opening comment speaks of loading on first access to Direct, which would no longer hold for assignment, so it has to say read instead.

A test should pin down that assigning to an unloaded container succeeds even when its stored object cannot be parsed, and that the container is queued exactly once over two assignments. It should check that a rejected value leaves the old one readable, and that an entry with no value reads as NullNode.Instance twice in a row. An encrypted document deserves a case confirming that a loaded value carries the right number and generation. Finally, an empty detached container should join a document and read as null without a load.

@@ -1,6 +1,7 @@
 /*
- * Wraps one numbered entry of a parsed document as an indirect object whose value is loaded on
- * first access to Direct. Changes are recorded through the entry's Modified flag, and a container
+ * Wraps one numbered entry of a parsed document as an indirect object whose value is loaded on the
+ * first read of Direct; assigning Direct replaces the value without loading the old one. Changes
+ * are recorded through the entry's Modified flag, and a container
  * is queued on the document's ModifiedQueue when it first turns dirty. A container built without
  * an owner has number -1 and stays detached until AssignDocument registers it in the owner's
  * indirect object table. PdfObjectEnumerator walks the document's entries from index 1, skips
@@ -33,6 +34,15 @@
   private ContainedNode content;
   internal int objectNumber;
   private ParsedDocument document;
+  /// <summary>
+  /// The document's entry for this container. Entries is indexed by object number, so the number
+  /// must lie within the document's entry list. Only a container with an owner may ask for it.
+  /// </summary>
+  private OrderedItem DocumentEntry {
+   get {
+    return (OrderedItem)this.document.Entries[this.objectNumber];
+   }
+  }
   public override object RawValue {
    get {
     return null;
@@ -83,9 +93,7 @@
    get {
     if (this.document == null)
      return -1;
-    // Entries is indexed by object number, so the number must lie within the document's entry
-    // list.
-    return ((OrderedItem)this.document.Entries[this.objectNumber]).Generation;
+    return this.DocumentEntry.Generation;
    }
   }
   public int Number {
@@ -114,58 +122,69 @@
    get {
     if (this.document == null)
      return true;
-    return ((OrderedItem)this.document.Entries[this.objectNumber]).Modified;
+    return this.DocumentEntry.Modified;
    }
    // The container is queued only when the entry goes from clean to dirty and a queue exists, so
    // repeated true assignments queue it once. Detached containers ignore the setter.
    set {
     if (this.document == null)
      return;
-    if (this.document.ModifiedQueue != null && !((OrderedItem)this.document.Entries[this.objectNumber]).Modified) {
-     if (value == true)
-      this.document.ModifiedQueue.Enqueue(this);
+    OrderedItem entry = this.DocumentEntry;
+    if (value && !entry.Modified && this.document.ModifiedQueue != null)
+     this.document.ModifiedQueue.Enqueue(this);
+    entry.Modified = value;
+   }
+  }
+  public override IDirectObject HoldingObject {
+   get {
+    return this;
+   }
+  }
+  /// <summary>
+  /// Reads the value of this entry from the document without storing it in the container. When the
+  /// document is encrypted, the object's number and generation are copied onto a decryptable value
+  /// before it is handed on. The result is null when the document yields no value.
+  /// </summary>
+  private ContainedNode LoadContent() {
+   ContainedNode loaded = this.document.LoadObject(this.objectNumber);
+   if (this.document.Encryption != null) {
+    DecryptableNode rev = loaded as DecryptableNode;
+    if (rev != null) {
+     rev.ObjectGeneration = this.Generation;
+     rev.ObjectNumber = this.Number;
     }
-    ((OrderedItem)this.document.Entries[this.objectNumber]).Modified = value;
-   }
-  }
-  public override IDirectObject HoldingObject {
-   get {
-    return this;
-   }
+   }
+   return loaded;
+  }
+  /// <summary>
+  /// Makes the value the content of this container and points its Parent here. An absent value is
+  /// replaced by the NullNode singleton, whose Parent is left alone because it is shared.
+  /// </summary>
+  private void Attach(ContainedNode value) {
+   if (value == null) {
+    this.content = NullNode.Instance;
+    return;
+   }
+   this.content = value;
+   value.Parent = this;
   }
   public override IDirectNode Direct {
    get {
-    // Lazy load: only when nothing is cached and an owner exists. When the document is encrypted,
-    // the object's number and generation are copied onto a decryptable value, and the loaded
-    // value's Parent is set to this container.
-    if (this.content == null && this.document != null) {
-     this.content = this.document.LoadObject(this.objectNumber);
-     if (this.document.Encryption != null) {
-      DecryptableNode rev = this.content as DecryptableNode;
-      if (rev != null) {
-       rev.ObjectGeneration = this.Generation;
-       rev.ObjectNumber = this.Number;
-      }
-     }
-     this.content.Parent = this;
-    }
-    // An absent value is replaced by the NullNode singleton, so callers never receive null.
+    // Lazy load: only when nothing is cached and an owner exists. Attach turns a missing value
+    // into NullNode, so callers never receive null.
     if (this.content == null) {
-     this.content = NullNode.Instance;
+     ContainedNode loaded = null;
+     if (this.document != null)
+      loaded = this.LoadContent();
+     this.Attach(loaded);
     }
     return this.content;
    }
    set {
-    // TakeValue forces any pending load and clears the old content before the new value is stored.
-    // After that, the new value's Parent points here, and the entry is marked modified, which may
-    // queue the container.
-    this.TakeValue();
-    if (value == null)
-     content = NullNode.Instance;
-    else {
-     content = (ContainedNode)value;
-     value.Parent = this;
-    }
+    // The old value is not needed, so a pending load is dropped rather than carried out. The cast
+    // runs before anything is stored, so a value of the wrong kind leaves the container as it was.
+    // Marking the entry modified may queue the container.
+    this.Attach((ContainedNode)value);
     this.IsModified = true;
    }
   }
@@ -179,6 +198,10 @@
     return;
    if (this.document != null)
     throw new System.InvalidOperationException("Can't change ownership of indirect object");
+   // Once the owner is recorded, missing content means a value still to be loaded. A container
+   // that never had a value therefore settles on NullNode while it is detached.
+   if (this.content == null)
+    this.content = NullNode.Instance;
    this.document = (ParsedDocument)owner;
    ((IndirectObjectTable)owner.IndirectObjects).Insert(this);
    ((ContainedNode)Direct).AssignDocument(owner);
